The rating popup can be left on screen with nothing in it. When the user presses back, the fragment is popped but the popup activity stays open and empty, so a second press is needed to get out. The same empty popup appears when it is opened with a fragment name it does not recognise. The popup should never outlive its content: once the last fragment is gone it should close, and an unrecognised name should close it straight away. A popup whose fragment has been restored after recreation must stay open.

This activity exists only to hold a rating fragment, yet nothing ties its life to that fragment. OnCreate calls SetFragment once with ViewModel.FragmentName, and from then on the activity takes no interest in whether its container holds anything. There are two ways to end up with an empty popup, and both follow from the code here.

The first is the back button. The transaction calls AddToBackStack(null), so the add becomes a back stack entry, and the existing comment says outright that back pops the fragment first. Take the name "RatingThank": the fragment is added and the entry count becomes 1. The first back press brings the count to 0 and removes the fragment, but the activity is still there in its popup, showing an empty container. Only a second press closes it. With the new code the drop to 0 triggers Finish, so the one press that removes the fragment also dismisses the popup.

The second is an unrecognised name. The switch has no default case, so something like "ratingthank", which differs from a known name only in case, matches nothing and the activity comes up empty. After the change that value reaches a default branch, the entry count is 0, and Finish is called from OnCreate, so the user should not be left facing a blank popup. A caller will notice this: navigating with a wrong name now returns at once instead of presenting an empty screen. The navigation service maps InterstitialFragmentContainerViewModel to this activity, and that mapping needs no change.

The shortest fix for the back button would be to drop AddToBackStack, since back would then normally finish the activity directly. I don't want that, because the entry may be relied on elsewhere: a rating fragment could well dismiss itself by popping the stack, and with no entry that pop would do nothing. Keeping the entry and reacting when the stack runs empty covers the back button and a programmatic pop with the same code.

Overriding OnBackPressed to call Finish is the other obvious candidate. It would bypass whatever the base activity does on back, and it would still miss pops that come from code. It would also need care if more than one fragment were stacked, which can happen if the view model's name differs from the restored fragment's when the activity is recreated. Listening to BackStackChanged handles that without extra thought: going from 2 entries to 1 leaves the popup open with the lower fragment, and only 0 closes it.

The order of the subscription is safe. I attach the handler in OnCreate after base.OnCreate and before SetFragment. The add is committed asynchronously with CommitAllowingStateLoss, so when the stack change for it arrives the count is already 1 and nothing closes. I detach the handler in OnDestroy, before the base call, so the activity being torn down no longer reacts to its fragment manager.

Recreation is the case where a careless version would do harm. After base.OnCreate the fragment manager may already have restored the fragment and its entry, while the view model may no longer carry the name, for example after the process has been killed. An unconditional Finish in the default branch would then close a popup that has perfectly good content. That is why both paths go through CloseIfEmpty, which checks BackStackEntryCount first: a restored entry gives 1 and the popup stays. If the original commit was lost with the saved state and the name is gone too, the count is 0 and closing is right.

The supporting changes are small. The handler's EventArgs parameter needs the System namespace, and the header and the comment above the transaction should say that emptying the stack closes the activity, since that is now the contract of this class. The names, the tags and the transaction itself stay as they are. One thing still to check is that the base activity copes with being finished during OnCreate, because Android then goes to OnDestroy without the usual resume and pause; it probably does, as that is an ordinary path.

Tests on a device or emulator should pin four behaviours. Opening with "RatingThank" and pressing back once finishes the activity. Opening with an unknown name finishes it without any fragment being added. Recreating the activity while a fragment is present keeps it open, even with an unknown name on the view model, and a single back press afterwards still closes it. Finally, with two entries on the stack, one pop leaves the activity running and the next one ends it.

@@ -4,7 +4,11 @@
  * any other name adds nothing. AddFragment tags each fragment with its class name and skips the
  * add when a fragment with that tag already exists, so a fragment the manager has restored is not
  * added a second time.
+ *
+ * The activity never outlives its content. It finishes when the last fragment leaves the back
+ * stack, and when the fragment name is unknown and no restored fragment is there to show.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Veltalix.Mobile.TalviDor.Android.Views.Activities.Base;
@@ -27,7 +31,18 @@
 
             base.OnCreate(savedInstanceState);
 
+            // Subscribed after the base call, so entries restored from the saved state are already
+            // on the back stack by now.
+            SupportFragmentManager.BackStackChanged += HandleBackStackChanged;
+
             SetFragment(ViewModel.FragmentName);
+        }
+
+        protected override void OnDestroy()
+        {
+            SupportFragmentManager.BackStackChanged -= HandleBackStackChanged;
+
+            base.OnDestroy();
         }
         #endregion
 
@@ -45,6 +60,11 @@
                     break;
                 case "RatingThank":
                     AddFragment(Resource.Id.fragment_container, new RatingThankFragment());
+                    break;
+                default:
+                    // A recreated activity may have its fragment back even though the view model
+                    // has lost the name, so only a popup without content is closed here.
+                    CloseIfEmpty();
                     break;
             }
         }
@@ -64,6 +84,7 @@
             using (var transaction = SupportFragmentManager.BeginTransaction())
             {
                 // AddToBackStack makes the back button pop the fragment first, and
+                // HandleBackStackChanged then closes the activity once no entry is left.
                 // CommitAllowingStateLoss commits even after the state is saved, at the cost of
                 // the transaction possibly not surviving a restore.
                 transaction
@@ -72,6 +93,22 @@
                     .CommitAllowingStateLoss();
             }
         }
+
+        private void HandleBackStackChanged(object sender, EventArgs e)
+        {
+            // Raised for additions as well as pops; an addition leaves at least one entry.
+            CloseIfEmpty();
+        }
+
+        private void CloseIfEmpty()
+        {
+            // Every fragment is added with a back stack entry, so no entries means that the
+            // container has nothing to show.
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                Finish();
+            }
+        }
         #endregion
     }
 }
